Calling both RegisterHotFixService and RegisterItems on one container builder gives a result that depends on call order. If RegisterItems, or RegisterUpdateContext alone, comes second, the ready-made context the caller passed in is silently displaced by one the container builds, so updates may run against the wrong context. Each call also registers both update services again, so the container holds two of each.

A ready-made context should win in either order. Each update service should be registered once per builder, at the first call, so a replacement registered between the calls stays in effect. Everything else should keep working as it does now.

RegisterHotFixService registers a lambda that returns the caller's IUpdateContext. RegisterUpdateContext, which RegisterItems calls, registers the UpdateContext type under the same interface. Autofac resolves the most recent registration by default, so on a shared builder the winner is whichever method runs last. The header comment states this openly, but nothing in the code treats the combination as a case of its own.

The two orders are not equally harmless. When RegisterItems runs first and RegisterHotFixService second, the explicit context is the later registration and wins, which is what someone handing over an object expects. In the other order the object is dropped without any signal: no exception at registration, none at resolution, just services working with a context the caller did not choose. Since HotFixUpdateService and CportalUpdateService both depend on IUpdateContext, both are affected.

The second half of the problem is duplication. Both methods contain the same two service registrations, each marked SingleInstance. That lifetime applies per registration, not per implementation type, so two registrations of HotFixUpdateService are two potential singletons. Resolving IHotFixUpdateService directly hides this, because only the later one is used, but resolving IEnumerable of IHotFixUpdateService yields two separate objects. The same holds for ICportalUpdateService.

Take a builder that receives RegisterHotFixService with context A and then RegisterItems with connection P. Today IUpdateContext resolves to a new UpdateContext, A is reachable only through the collection of all registrations, and the collection of IHotFixUpdateService has two elements. With the new behaviour IUpdateContext resolves to A, the services receive A, and that collection has one element. P is still registered under PortalConnectionInfo, so any component that asks for the connection directly gets the same instance as before.

Reverse the order and the default context is A both before and after. The UpdateContext registration made earlier stays behind it, so a collection of IUpdateContext still has two entries in that order. I accept that: by the time the ready-made context arrives, the earlier registration is already queued on the builder, and nothing gets it by default. What changes in this order is only that the services are no longer doubled.

I consider throwing when both methods meet on one builder, and decide against it. The order that works today would start failing, and a caller who wants the version provider and connection from RegisterItems together with a context of their own has a reasonable intention. Preferring the explicit object over a constructed one satisfies that intention in both orders. Skipping the UpdateContext registration is also simpler than registering it and then asking Autofac to keep the existing default, and it leaves no unused entry in that order.

To do this the class has to know what it has already registered on a given builder. Autofac's conditional registration could test whether the service exists, but that is too broad for the context: it would also yield to an IUpdateContext registered by unrelated code, or to an earlier UpdateContext, and neither is the case I want to change. I only want to recognise a context that came through RegisterHotFixService, so that method records the fact itself.

The record belongs to the builder instance. The builder's own property bag is tempting, but as far as I know a nested lifetime scope's builder can read its parent's properties, and then a child scope calling RegisterItems for a different portal would find the parent's marks and skip its own registrations. That would break something that works now. A ConditionalWeakTable keyed by the builder avoids it: a nested builder is a different object and starts with an empty record, and the weak key means the static table does not keep finished builders alive.

Repeated calls to the same method need a look too. Two calls to RegisterHotFixService with A and then B still resolve to B, because the context registration itself is unconditional. Two calls to RegisterItems with no ready-made context still register UpdateContext twice and the later one wins, as now. Only the services stop repeating, and since they take their context from the container when they are built, a single registration still sees whichever context is the final default. One visible consequence is that a custom IHotFixUpdateService registered between two calls is no longer overridden by the second. I think that is the better outcome, and the task should say so.

Placement matters for a null builder. In each public method the lookup comes after a registration on the same builder, so the first failure still comes from Autofac and not from the weak table complaining about its key. The duplicated service blocks move into one private helper that checks and sets the mark, which keeps the two entry points from drifting apart. The header comment has to change as well, because its last sentence becomes false for one of the orders.

Tests should build a container for each order and assert that IUpdateContext is the same reference as the object passed in, and that the collections of both service interfaces have exactly one element. One more should call RegisterItems alone and check that UpdateContext is still what resolves. The last worth having registers a ready-made context on the root container, calls RegisterItems inside a nested scope, and confirms that the scope gets its own UpdateContext, since that is the case a shared mark would quietly spoil.

@@ -3,11 +3,13 @@
  * single instance. RegisterHotFixService takes a ready-made IUpdateContext. RegisterItems instead
  * registers the version provider and the connection info, and has Autofac build UpdateContext
  * through RegisterUpdateContext. Both register HotFixUpdateService and CportalUpdateService, whose
- * constructors depend on IUpdateContext. If both are called on one builder, IUpdateContext is
- * registered twice, and Autofac resolves the later registration by default.
+ * constructors depend on IUpdateContext. If both are called on one builder, in either order, the
+ * ready-made context is the one Autofac resolves by default, and the two services are registered
+ * only by the first call.
  */
 namespace Nortavex.PrimeUpdate
 {
+	using System.Runtime.CompilerServices;
 	using System.Xml.Serialization;
 
 	using Autofac;
@@ -22,6 +24,10 @@
 	// ReSharper disable once CheckNamespace
 	public static class Config
 	{
+		// Keyed by builder instance, so the builder of a nested scope starts with a clean state.
+		private static readonly ConditionalWeakTable<ContainerBuilder, BuilderState> BuilderStates =
+			new ConditionalWeakTable<ContainerBuilder, BuilderState>();
+
 		/// <summary>
 		/// Registers new build services in container
 		/// </summary>
@@ -33,15 +39,10 @@
 				.Register<IUpdateContext>(_ => context)
 				.SingleInstance();
 
-			builder
-				.RegisterType<HotFixUpdateService>()
-				.As<IHotFixUpdateService>()
-				.SingleInstance();
+			// Keeps a later RegisterUpdateContext from displacing the caller's context.
+			BuilderStates.GetOrCreateValue(builder).HasReadyMadeContext = true;
 
-			builder
-				.RegisterType<CportalUpdateService>()
-				.As<ICportalUpdateService>()
-				.SingleInstance();
+			RegisterUpdateServices(builder);
 		}
 
 		/// <summary>
@@ -54,17 +55,7 @@
 			// NewVersionProvider on first resolution.
 			RegisterNewVersionProvider(builder, ftpUpdateVersionUri, customPackage, primeUpdaterVersionUri);
 			RegisterUpdateContext(builder, portalConnection);
-
-			builder
-				.RegisterType<HotFixUpdateService>()
-				.As<IHotFixUpdateService>()
-				.SingleInstance();
-
-			builder
-				.RegisterType<CportalUpdateService>()
-				.As<ICportalUpdateService>()
-				.SingleInstance();
-
+			RegisterUpdateServices(builder);
 		}
 
 		public static void RegisterUpdateContext(this ContainerBuilder builder, PortalConnectionInfo portalConnection)
@@ -78,6 +69,13 @@
 			builder.RegisterType<PortalConfigurationProvider>()
 				.As<IPortalConfigurationProvider>()
 				.SingleInstance();
+
+			// Autofac resolves the later registration by default, so UpdateContext must not follow
+			// a ready-made context on the same builder.
+			if (BuilderStates.GetOrCreateValue(builder).HasReadyMadeContext)
+			{
+				return;
+			}
 
 			builder
 				.RegisterType<UpdateContext>()
@@ -96,5 +94,35 @@
 				.SingleInstance();
 		}
 
+		private static void RegisterUpdateServices(ContainerBuilder builder)
+		{
+			// SingleInstance holds per registration, so registering a service again would give the
+			// container a second instance of it.
+			var state = BuilderStates.GetOrCreateValue(builder);
+			if (state.HasUpdateServices)
+			{
+				return;
+			}
+
+			builder
+				.RegisterType<HotFixUpdateService>()
+				.As<IHotFixUpdateService>()
+				.SingleInstance();
+
+			builder
+				.RegisterType<CportalUpdateService>()
+				.As<ICportalUpdateService>()
+				.SingleInstance();
+
+			state.HasUpdateServices = true;
+		}
+
+		private sealed class BuilderState
+		{
+			public bool HasReadyMadeContext { get; set; }
+
+			public bool HasUpdateServices { get; set; }
+		}
+
 	}
 }
